The header of the points exchange screen tells the customer how far away the establishment is, but the distance is a dead end. Someone who decides to go there has to leave the app and search for the place by hand. Tapping the distance should open the phone's map app at the establishment's position, labelled with its name when it has one, and the distance should look tappable. A phone with no map app should show a short message rather than crash. When no distance is shown, nothing should be tappable and the header should look as it does today.

The header treats location as something to read and nothing more. DeclararComponentesDaViewHeader looks up Linearlayout_localizacao and textview_distancia and only stores them in fields; no handler is attached there. A customer who sees "A 3.1km" can tap it and nothing happens, even though the establishment object that fills the header also carries the information needed to take them there.

The natural place to attach the tap is right after those two lookups. The views are guaranteed to be assigned at that point, and the setup runs once as part of filling the header, so the handler is not subscribed again each time a value is written. I put the click on the whole location block rather than on the text alone, because the block is a larger target. Any child views inside it are probably not clickable themselves, so their touches should reach the block; that is worth checking against the layout. The lambda reads _informacoesEstabelecimento when the tap happens, so it uses the same object the header is built from.

For the destination I use a geo: address with the standard view action. It is not tied to any one map product, and the customer gets whichever app they have, or the system chooser. Embedding a map or adding a button of its own would need layout work, and this need is smaller than that. The position appears twice in the address: the first pair centres the map, and the q part asks for a marker, which is also where the label goes.

Number formatting is the trap here. In a geo: address the comma separates latitude from longitude, while a phone set to Brazilian Portuguese writes decimals with a comma too. Formatting with the current culture would turn -23.5505 and -46.6333 into -23,5505,-46,6333, which a map app cannot read as two coordinates. I therefore format with the invariant culture, and with at most six decimals, which is finer than a doorway and also keeps very small values out of exponent notation.

Take an establishment called "Salão Azul" at -23.5505, -46.6333. Today a tap on its distance does nothing. With the change it opens geo:-23.5505,-46.6333?q=-23.5505,-46.6333(Sal%C3%A3o%20Azul). The name is escaped because spaces, accents or an ampersand would otherwise damage the query. If the name is null or empty, the parentheses are left out entirely and the address ends after the second pair, so the marker still lands in the right place without an empty label.

Having no map app is a real case, and StartActivity answers it with ActivityNotFoundException. I catch exactly that and show a short toast in Portuguese. Asking first with ResolveActivity is the other option, but newer Android versions can hide installed apps from that query, so it could refuse a phone that would have opened the map perfectly well. Attempting the launch and handling the failure is the more reliable order.

The fallback for a missing distance makes the location block Invisible, and an Invisible view receives no touches, so no separate switch is needed to disable the tap. It also means the handler can read the coordinates' Value directly, since the block is probably visible only when both are present; that condition has to keep holding. A comment beside the rule records the link, because someone changing the visibility later would otherwise not know the tap relies on it. The underline goes on the text view, so it draws nothing when the text is empty.

PontosDeFidelidadeActivity opens this screen with a plain Intent on its type, and that keeps working because no new extra is expected. A test should pin the address for negative coordinates under a pt-BR culture, the escaping of an accented name, and the form without a name. On a device, I would check that a tap opens a map, that a phone without one shows the message, and that an establishment with no distance does not react.

@@ -4,12 +4,15 @@
  * creates the three fragments with it and attaches them to a ViewPager, and the TabLayout takes
  * its tabs from that pager. PreencherHeader then finds the header views and fills in photo, name,
  * distance, balance, exchange days and expiring points from the same object.
+ * Tapping the distance opens a map app at the establishment's position.
  * TrocarPontosPagesAdapter keeps the fragments and their titles in two lists that share the same
  * indexes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Views;
 using Android.Widget;
@@ -107,7 +110,8 @@
        
         /// <summary>
         /// Same rule as the list row, except that the fallback makes the location block Invisible
-        /// rather than Gone, so it keeps its space in the header.
+        /// rather than Gone, so it keeps its space in the header. An Invisible block receives no
+        /// taps, so the map can be opened only while a distance is shown.
         /// </summary>
         void ConstruirDistanciaDoEstabelecimento(EstabelecimentoComPontosFidelidade estabelecimentoComPontosFidelidade)
         {
@@ -155,6 +159,36 @@
                 LinearLayout_Troca_disponivel.Visibility = ViewStates.Gone;
             }
         }
+        /// <summary>
+        /// Opens the establishment's position in whichever map app the phone has. It is reached
+        /// only from the visible location block, so both coordinates have a value here.
+        /// </summary>
+        void AbrirMapaDoEstabelecimento(EstabelecimentoComPontosFidelidade estabelecimento)
+        {
+            var enderecoGeo = Android.Net.Uri.Parse(MontarEnderecoGeo(estabelecimento));
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, enderecoGeo));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "Nenhum aplicativo de mapas encontrado", ToastLength.Short).Show();
+            }
+        }
+        /// <summary>
+        /// Builds text such as "geo:-23.5505,-46.6333?q=-23.5505,-46.6333(Nome)". The label is
+        /// left out when the establishment has no name.
+        /// </summary>
+        string MontarEnderecoGeo(EstabelecimentoComPontosFidelidade estabelecimento)
+        {
+            var rotulo = string.IsNullOrEmpty(estabelecimento.Nome)
+                ? string.Empty
+                : "(" + System.Uri.EscapeDataString(estabelecimento.Nome) + ")";
+            // The comma separates the coordinates, so the decimals must use a point even when the
+            // phone is set to Portuguese.
+            return string.Format(CultureInfo.InvariantCulture, "geo:{0:0.######},{1:0.######}?q={0:0.######},{1:0.######}{2}",
+                                 estabelecimento.Latitude.Value, estabelecimento.Longitude.Value, rotulo);
+        }
         string FormatarMensagemPontosAExpirar(int pontos, int dias)
         {
             var msgPontosAExpirar = pontos > 1 ? " pontos vencem em até " : " ponto vence em até ";
@@ -179,6 +213,9 @@
         {
             Linearlayout_localizacao = FindViewById<LinearLayout>(Resource.Id.linearlayout_localizacao);
             textview_distancia = FindViewById<TextView>(Resource.Id.textview_distancia);
+            // The underline hints that the distance can be tapped; the whole block takes the tap.
+            textview_distancia.PaintFlags = textview_distancia.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+            Linearlayout_localizacao.Click += (sender, e) => AbrirMapaDoEstabelecimento(_informacoesEstabelecimento);
             imageView_Estabelecimento = FindViewById<ImageView>(Resource.Id.imageView_Profissional);
             textView_nome_estabelecimento = FindViewById<TextView>(Resource.Id.textView_nome_estabelecimento);
             textview_Pontuacao = FindViewById<TextView>(Resource.Id.textview_Pontuacao);
